Event data does not reliably survive being encoded and decoded. A long in the data list is rejected as an unsupported type and goes out as an empty field, although the decoding side already understands longs. An empty field then makes decoding throw, so one unwritable value costs the whole event. Any decode that throws also leaves the event with its earlier data gone and only some of the new values in place. Longs should come back as longs, an empty field should cost only its own value while later values keep their positions, and a failed decode should leave the existing data untouched.

The two halves of this class disagree about what a data field can look like. DecodeData has a case for the letter 'l' and parses it into a long, while EncodeData has no matching case, and the comment beside the decoding case says outright that the letter is never written. A long in the list therefore falls into the encoder's default branch, which logs "Unsupported type" and leaves data_str empty. The format has room for the value, but the writing side never uses it.

The second problem follows directly from the first. An empty data_str means only the separator is appended for that value, so after splitting, the receiver gets an empty string in that position. DecodeData takes dataToDecode[0] without looking at the length, and indexing an empty string throws IndexOutOfRangeException. The encoder thus has a documented way of producing a field that its own decoder cannot read, and the price is every value in the event, including the good ones.

The third problem is the order of work in DecodeData. It clears _eventDataList before reading anything, then adds each value as it goes. When a field throws, whether it is the empty one or a malformed number, the earlier data has already been lost and the list holds only the values that preceded the failure. Anyone who catches the exception and carries on is holding an event that matches neither its old state nor the message.

Take the fields "p1", "3", "1.25", "", "srun". The loop starts at index 3, so the first data field is the empty one. Under the present code the list is cleared and the index into the empty string throws, so "run" is never reached. With the new code the empty field yields a plain object at list index 0 and "run" lands at index 1, which is where a reader working by fixed index expects it.

The other example is a list holding 5000000000L followed by the string "run". Today the long logs an error and the data part becomes "&&srun", which is exactly the shape that breaks the decoder. Afterwards it becomes "&l5000000000&srun", and decoding gives back a boxed long with that value and then "run". A small long such as 7L is written as "l7" rather than "i7", because the type has to survive as well as the number.

I considered writing longs that fit in an int with the 'i' prefix, since the subclasses unbox with int casts. That would make the type on the receiving side depend on the size of the value: a reader casting to long would work for large numbers and fail for small ones. Keeping one letter per runtime type is predictable, and the decoder already holds up its end. The comment on the 'l' case has to change, because its claim about EncodeData stops being true.

For types that remain unsupported, such as double, I keep the error log and the empty field. Skipping the field altogether would be worse, since every later value would slide down one index and be read as something else. Inventing a new prefix would alter what goes over the wire for peers that have never seen it. The empty field is already what gets sent, so the sensible repair is to make the receiving side understand it.

What the receiver puts in that slot also has a precedent here. An unknown letter already leaves a plain object in the list so that later values keep their indexes, and an empty field is the same situation: something was there, and it cannot be interpreted. I use the same placeholder and log the field's index together with the joined fields, at the same level as the unknown-letter message. A subclass that casts that particular slot to int or string still fails, but only when it reads that slot.

There is a loop worth closing here too. An unknown letter decodes to a plain object, and if that event is encoded again the plain object is itself unsupported, so it goes out as an empty field. Today the next receiver would throw on it. With empty fields tolerated, the slot arrives as a plain object once more and its neighbours are unaffected. The unreadable value itself is still lost on re-encoding, and I am not trying to preserve it.

To make decoding all or nothing, I collect the values into a local list and touch the event only once every field has been read. A try block that restores a saved copy would also work, but it needs the copy plus a rethrow, and it is easier to get wrong. Exceptions from Parse still reach the caller as they do now: "fabc" throws FormatException just as before. Only the state left behind differs.

The final step must refill the existing list rather than assign the new one to _eventDataList. Wrapping subclasses such as the grappling hook and gadget events take over the source's EventDataList reference, so several events can hold the same object. Today's Clear and Add keep all of them in step, and swapping the reference would quietly detach them. Clear followed by AddRange on the same object keeps that sharing intact.

I move the handling of a single field into a private helper. The empty field needs an early way out that still produces a value, and with the helper it is simply a return next to the unknown-letter one. DecodeData is then left with two visible steps, collecting and committing. The letters, the invariant culture and the existing log text all carry over as they are, so int, float and string fields decode to the same values.

One thing still has to be checked outside this class: whether whatever relays these strings tolerates the 'l' prefix. Since the decoder already accepts it, the letter is probably part of the agreed format, and the alternative today is an empty field that carries nothing. RoomManager builds an event and then calls DecodeData on it, and its calls need no change. For a freshly built event the old data is an empty list, so a failed decode there leaves an empty list instead of a partial one.

Tests should pin the round trip for a long beyond the int range and for a small one, asserting the runtime type as well as the value. Another should decode an empty field between two good ones and check both neighbours and the count. For failure, I would fill a list with 1 and "idle", decode "i68" followed by "fabc", expect FormatException, and assert that the list still holds 1 and "idle". A last case should decode through one event and see the new values in a second event sharing its list.

@@ -2,7 +2,9 @@
  * Defines the base network event: a target ID, an event type, a trigger time and an ordered list
  * of boxed data values whose meaning depends on the type. EncodeData writes these as '&'-separated
  * fields, with the three header values first and each data value after them with a one-letter type
- * prefix. DecodeData refills the data list from the same fields once they are split into an array.
+ * prefix: 'i' for int, 'l' for long, 'f' for float and 's' for string. DecodeData refills the data
+ * list from the same fields once they are split into an array. A value that cannot be written goes
+ * out as an empty field and is read back as a plain object, so the values after it stay in place.
  * Typed subclasses read the list by fixed index, so the order in which values are added must match
  * on both sides.
  */
@@ -276,58 +278,82 @@
     // Generic create from and serialize into string methods
     //
 
-    // decode data from array of string
+    /// <summary>
+    /// Replaces the contents of the data list with the values in fields, which hold one encoded
+    /// event already split at its separators. The header values are not touched. A malformed
+    /// number makes Parse throw, and the list then keeps the values it had before the call.
+    /// </summary>
     public void DecodeData(string[] fields)
     {
-        // Earlier data is dropped first; the header values are not touched.
-        _eventDataList.Clear();
+        // Values are collected here first, so a field that fails to parse cannot leave the event
+        // with an emptied or half-filled list.
+        List<object> decodedData = new List<object>();
 
         // Fields 0 to 2 are the target, type and time written by EncodeData, so data starts at
         // index 3. With four or fewer fields, the list holds at most one value.
         for (int i = 3; i < fields.Length; i++)
         {
-          string dataToDecode = fields[i];
-          object data = new object();
-
-          // first char represents the type of the data
-          char type = dataToDecode[0];
-
-          // remove tye type char from the string
-          dataToDecode = dataToDecode.Remove(0, 1);
-
-          // For example, "f1.5" becomes the float 1.5, "i68" the int 68 and "srun" the string run.
-          // The invariant culture makes '.' the decimal point, and a malformed number makes Parse
-          // throw FormatException.
-          switch (type)
-          {
-            // A long cannot be unboxed by the subclasses' int casts, and EncodeData never writes
-            // this letter.
+            decodedData.Add(DecodeField(fields, i));
+        }
+
+        // Every field has been read, so the old values can go. The list object itself is kept and
+        // refilled, because other events may share it.
+        _eventDataList.Clear();
+        _eventDataList.AddRange(decodedData);
+    }
+
+    /// <summary>
+    /// Turns the data field at the given index into its boxed value. A field that gives no usable
+    /// value becomes a plain object, so the values after it keep their indexes.
+    /// </summary>
+    private static object DecodeField(string[] fields, int index)
+    {
+        string dataToDecode = fields[index];
+
+        // EncodeData leaves the field empty for a value it cannot write. There is no type char to
+        // read then, so only the place is kept.
+        if (dataToDecode.Length == 0)
+        {
+            Debug.Log("Empty event data field: " + index + " " + String.Join(", ", fields));
+            return new object();
+        }
+
+        // first char represents the type of the data
+        char type = dataToDecode[0];
+
+        // remove the type char from the string
+        dataToDecode = dataToDecode.Remove(0, 1);
+
+        // For example, "f1.5" becomes the float 1.5, "i68" the int 68 and "srun" the string run.
+        // The invariant culture makes '.' the decimal point, and a malformed number makes Parse
+        // throw FormatException.
+        switch (type)
+        {
+            // The value stays a long even when it would fit in an int, so it has to be read with a
+            // long cast; the subclasses' int casts cannot unbox it.
             case 'l':
-              data = long.Parse(dataToDecode, CultureInfo.InvariantCulture);
-              break;
+                return long.Parse(dataToDecode, CultureInfo.InvariantCulture);
 
             case 'i':
-              data = int.Parse(dataToDecode, CultureInfo.InvariantCulture);
-              break;
+                return int.Parse(dataToDecode, CultureInfo.InvariantCulture);
 
             case 'f':
-              data = float.Parse(dataToDecode, CultureInfo.InvariantCulture);
-              break;
+                return float.Parse(dataToDecode, CultureInfo.InvariantCulture);
+
             case 's':
-              data = dataToDecode;
-              break;  
-
-           // An unknown letter still adds a plain object, so the values after it keep their
-           // indexes.
-           default:
-              Debug.Log("Unknown event data type: " + type + " " + String.Join(", ", fields));
-           break;
-          }
-          _eventDataList.Add(data);
+                return dataToDecode;
+
+            // An unknown letter is reported and, like an empty field, only keeps its place.
+            default:
+                Debug.Log("Unknown event data type: " + type + " " + String.Join(", ", fields));
+                return new object();
         }
     }
 
-    // encode data to string
+    /// <summary>
+    /// Writes the header values and then one field per data value, in list order. Every value gets
+    /// a field, even one of an unsupported type, so DecodeData finds the others at their indexes.
+    /// </summary>
     public string EncodeData()
     {
         StringBuilder fullEvent = new StringBuilder();
@@ -353,6 +379,11 @@
                 case "System.Int32":
                     int _int = (int)data;
                     data_str = 'i' + _int.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "System.Int64":
+                    // Small values get the 'l' too, so the receiver always gets a long back.
+                    long _long = (long)data;
+                    data_str = 'l' + _long.ToString(CultureInfo.InvariantCulture);
                     break;
                 case "System.Single":
                     // round python 3.14156 in 3.14 for compatibility with original success convert python floats
@@ -367,8 +398,8 @@
                     // after the 's'.
                     data_str = 's' + _string.ToString(CultureInfo.InvariantCulture);
                     break;
-                // Other types, such as long, log an error and leave data_str empty, so only "&" is
-                // appended for that value.
+                // Other types, such as double, log an error and leave data_str empty, so only "&"
+                // is appended for that value. DecodeData reads the empty field as a plain object.
                 default:
                     GameFlow.LogError("Unsupported type");
                     break;
